ParticleSystem.LongestDuration reports an outdated value once it has been read. The first read fixes the result, so an emitter that is added, removed or given a different duration afterwards is ignored, and a system read while it is still empty answers 0 for good. Callers use this value as the lifetime of the entity that shows the effect, so a wrong answer can cut an effect short or keep its entity alive too long. LongestDuration should always describe the emitters the system holds at the moment it is read, and still be 0 when there are none.

LongestDuration is meant to answer a simple question: among the emitters in this system, what is the largest Settings.Duration? The present getter answers it only once. It checks whether _longestDuration has a value, and if not, sets it to 0, walks Emitters and keeps the largest duration found. Every later read skips that block and returns the stored number. The comment in the getter admits that the value is never cleared, so this is a known limitation, but it makes the property wrong whenever the system changes after the first read.

The system can easily change. Emitters is a public List with a public setter, so any code can add to it, remove from it or replace it whole, and the duration lives on each emitter's Settings, where ParticleSystem does not notice it being altered. The content reader also takes an existing instance when one is passed in, so a system that has already been read could probably be filled again with different emitters while still holding the old number.

Take a system with two emitters of durations 500 and 800. The first read gives 800 under both the present and the new getter. Now an emitter with duration 1500 is added. The present getter still returns 800, because the field already has a value; the new one walks three emitters and returns 1500. If that emitter is then taken out again, the new getter goes back to 800.

The empty case is worse. If something reads LongestDuration before any emitter is in the list, the loop has nothing to visit and 0 is stored. HasValue is true for 0, so the property answers 0 from then on, even after the 1500 emitter arrives. Callers such as Nucleus and SpikeyBeamBall copy the property into an entity's Lifetime, so a stale number there is probably visible as an explosion that ends early or an entity that lingers.

I considered keeping the stored value and clearing it when needed. Clearing it in the Emitters setter would catch only a replaced list, not a call to Add on the list that is already there, and not a changed Duration. Catching those would mean a different collection type for Emitters, which callers and the content reader would feel, plus some change signal from the settings. That is a lot of machinery to protect one integer.

Computing the value on every read is the smaller and safer answer. The loop does one comparison per emitter and allocates nothing beyond the local, and a particle system normally has a handful of emitters. The callers I know of read the property when they set up an entity's lifetime, not in a tight loop, so I expect no noticeable cost. With a local variable in the getter, _longestDuration has no purpose left, and as it is the only member of the Fields region, the whole region goes with it.

The rest of the behaviour should hold. The local starts at 0 and is replaced only by a strictly larger duration, so an empty list gives 0 and a negative duration never lowers the result, just as on a first read today. The property stays a read-only int. One difference is worth knowing: a system whose Emitters is set to null after a first read answers from the stored value at present, whereas now the read fails, as a first read on such a system already does. Also, a Lifetime that has been copied out does not move afterwards; only a new read sees the new emitters.

A test should read the property first and change the system second, since that order is what goes wrong. It should cover an empty system that gives 0 and then the right duration after an emitter is added, a longer emitter added after a read, the longest emitter removed, a Duration altered in place, and Emitters assigned a new list. A plain check that two unchanged reads agree pins down the ordinary case. The comment in the getter describes the frozen value, so it has to be rewritten to say that the list is walked each time.

@@ -13,15 +13,6 @@
 {
     public class ParticleSystem
     {
-        #region Fields
-
-        /// <summary>
-        /// Cache for LongestDuration; it stays null until the first read.
-        /// </summary>
-        private int? _longestDuration;
-
-        #endregion
-
         #region Constructors
 
         public ParticleSystem()
@@ -36,24 +27,25 @@
         public string Name { get; set; }
         public List<ParticleEmitter> Emitters { get; set; }
 
+        /// <summary>
+        /// The largest duration among the emitters the system holds right now; an empty list
+        /// gives 0.
+        /// </summary>
 		public int LongestDuration
         {
             get
             {
-                // The value is computed on the first read and never cleared, so emitters added or
-                // changed afterwards do not affect it; an empty list gives 0.
-                if (!_longestDuration.HasValue)
+                // The list is walked on every read: emitters and their settings can be changed
+                // from outside without the system noticing, so a stored value could go stale.
+                var longestDuration = 0;
+
+                foreach (var emitter in Emitters)
                 {
-                    _longestDuration = 0;
-
-                    foreach (var emitter in Emitters)
-                    {
-                        if (_longestDuration < emitter.Settings.Duration)
-                            _longestDuration = emitter.Settings.Duration;
-                    }
+                    if (longestDuration < emitter.Settings.Duration)
+                        longestDuration = emitter.Settings.Duration;
                 }
 
-                return _longestDuration.Value;
+                return longestDuration;
             }
         }
 
